The start-over self-test says the start map offer waits until the rebuilt world arrives, but nothing tests that. It also passes if the dialog opens for a moment and closes again. The run should fail when the offer comes up while the project has not yet been chosen, and when the dialog does not stay up until the screenshot, with a message that shows what went wrong.

After the start over result is checked, the steps go straight to ChooseProject. The only thing said about the moment in between is a comment: the offer to make a new map waits until the rebuilt world arrives. That is a claim about behaviour with no Check behind it. At the other end, the test waits for StartMapDialogForTest to be non-null, checks it once, lets twenty frames pass and takes a picture. Nothing looks at the dialog again in those frames.

Two faults get through. If the dialog comes up right after the confirmation, before any project is chosen, the present lines carry on to the choice, and a dialog that is still up then satisfies the last wait for the wrong reason. If the dialog opens properly and closes five frames later, the single check has already passed, and only somebody looking at the picture would notice. In batch mode there is no picture at all.

For the first case I watch for twenty frames before choosing the project and stop as soon as a dialog is seen. A single look straight after the confirmation would be cheaper, but an interface that opens the dialog a frame or two later would slip past it. If one is seen, the steps end there, because the remaining waits would no longer prove anything. bootstrap.Interface is probably null on the planet view, so I keep the null-conditional read, and a missing interface counts as no dialog. I put director.Current into the message so that a failure shows which view the offer appeared over. This watch covers the time before the choice only; an offer during the load itself is not covered.

For the second case I use the twenty frames that are already spent on drawing and count those in which the dialog is up. A dialog that closes after five frames passes today; with the count it fails and reports about 5 of 20 frames. One that stays reports 20 of 20 and passes. Counting over the full span, and not leaving at the first miss, keeps the drawing time before the screenshot and still gives a picture when the check fails, which is when it helps most. A dialog that never opens fails the existing check as before and then also reports 0 of 20.

Both watches share one length, so I keep it in a local constant next to the first of them. Yielding null gives one look per frame, which is all either loop needs. The step list at the top of the file has to name the two watches, or it would no longer describe the order. A good run should gain two passing checks and roughly twenty frames; the existing wait and check for the dialog keep their condition and text.

@@ -1,8 +1,9 @@
 /*
  * Checks that starting over a project's world from an idle planet view rebuilds it on the server
  * and then opens the start map dialog. The steps run in order: a server snapshot of the world, the
- * start over request and its confirmation, the result the director keeps, the project choice, the
- * load, and then a wait for the new session. Each stage records a Check and ends the coroutine
+ * start over request and its confirmation, the result the director keeps, a short watch that no
+ * start map dialog comes early, the project choice, the load, a wait for the new session, and then
+ * a watch that its dialog stays up. Each stage records a Check and ends the coroutine
  * when its condition fails, so later steps never run against the wrong state.
  */
 using System.Collections;
@@ -54,7 +55,19 @@
             Check(started.Site == "ohia-lani" && started.Generation > 0,
                 $"{name}'s world started over (generation {started.Generation}, edit revision {started.EditRevision})");
 
-            // No new map here: the offer to make one waits until the rebuilt world arrives.
+            // No new map here: the offer to make one waits until the rebuilt world arrives. Watching
+            // for some frames also catches a dialog that comes up a little after the confirmation.
+            const int settleFrames = 20;
+            bool early = false;
+            for (int frame = 0; frame < settleFrames && !early; frame++)
+            {
+                yield return null;
+                early = bootstrap.Interface?.StartMapDialogForTest != null;
+            }
+            Check(!early, $"{name} does not ask for its start map before the project is chosen ({director.Current})");
+            // An early dialog could satisfy the waits below for the wrong reason, so the steps end here.
+            if (early) yield break;
+
             yield return ChooseProject(name);
             yield return WaitForLoad(() => Landed(director, "ohia-lani") && bootstrap.Session != null && LoadingStatus.Step == null && !director.Traveling && bootstrap.Interface != null && FindAnyObjectByType<LoadingScreen>() == null);
             Check(Landed(director, "ohia-lani"), $"{name}'s world shows ({director.Current}, {bootstrap.Interface?.ProblemTitle ?? "no problem"}){LoadEnd}");
@@ -68,8 +81,15 @@
                 $"the session's world is the new one, and its start map is open (generation {session?.Generation}, startMapOpen {session?.StartMapOpen?.ToString() ?? "absent"})");
             yield return WaitFor(() => bootstrap.Interface?.StartMapDialogForTest != null, LevelColourPlantElevation);
             Check(bootstrap.Interface?.StartMapDialogForTest != null, $"{name} asks for its start map after the start over");
-            // Gives the dialog twenty frames to draw before the screenshot.
-            yield return Frames(20);
+            // Gives the dialog time to draw before the screenshot, and counts the frames it is up in,
+            // since a dialog that opens and closes again still passes the check above.
+            int framesUp = 0;
+            for (int frame = 0; frame < settleFrames; frame++)
+            {
+                yield return null;
+                if (bootstrap.Interface?.StartMapDialogForTest != null) framesUp++;
+            }
+            Check(framesUp == settleFrames, $"{name}'s start map dialog stays up ({framesUp} of {settleFrames} frames)");
             if (!Application.isBatchMode) yield return SaveWindow("start-over-start-map");
         }
     }
